A detail row in the payment grid gives no sign when one of its values changes. Any view that shows it must redraw everything to be sure that one new outcome, flag or amount appears, and that cost grows with the number of rows. Rows should announce, in the platform's standard way for bound objects, when their state, amounts, processing flags, transaction data, outcome or discount terms really change. Assigning an equal value should announce nothing. The values that identify the document stay silent, and every property must still read back exactly what was assigned.

Every setter here is a bare assignment. Setting Success, ErrorCode or TransStatus overwrites a field, and nothing outside the object can tell that it happened. For a plain record that is fine, but this one is a grid row, and its values probably go on changing after the row is first drawn, as payments are processed.

The cost sits in the view, but its cause is here. If a row cannot say that it changed, the only safe reaction to a single result is to redraw everything. With 500 rows and a redraw after each result, that is 500 redraws of 500 rows, or 250,000 row visits to display 500 changes. With a signal per row, the same work is proportional to the changes themselves.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and binding code understands it without any agreement specific to this program. I prefer it to a home-made dirty flag or change counter. Either of those would still make the view walk all rows to find the ones that moved, and somebody would have to reset the flag at the right moment.

Which properties should speak up is a real choice. State, the two due amounts, Process, SimulatePayment, the transaction identifiers, the outcome with its error code and type, the discount terms, TransactionConverted and TransStatus can all plausibly change during a row's life. ID, Document, ProviderType, Reference, IsRefund and DocumentDate describe which document the row stands for. A different document should be a different row, so those setters stay as they are, and the header comment names them so that nobody waits for a signal that never comes.

The new signal must not become a cost of its own. Results tend to arrive as a group of assignments on one row, so a careless version would allocate an event argument object for each assignment. The argument only carries a property name, which never varies, so one static instance per announced property is enough. The names come from nameof, so renaming a property cannot leave a stale string behind.

The setters share one generic helper that takes the backing field by reference, the new value and the matching argument object. Writing the comparison out in seventeen setters would work too, but it gives seventeen chances to compare one field and store another. EqualityComparer<T>.Default handles strings, numbers, booleans and the nullable long alike, including null on either side, and it asks nothing special of the two error code types.

Take Success on a fresh row, where it is false. Today, assigning true stores true and nobody hears of it. With the helper, the comparison finds false and true different, stores true and raises PropertyChanged once with the name Success. Assigning true a second time stores true again and raises nothing, so a result that is written twice does not repaint twice.

The order inside the helper matters more than it first appears. The usual pattern returns early when the values are equal and skips the store. For decimal that would be a subtle change: 10.0m and 10.00m compare equal but keep different scales, and their default text differs. If DetailDueAmount holds 10.0m and a caller assigns 10.00m, today's setter leaves 10.00m in the field. So the helper compares first, then always stores, and only then decides whether to raise. The caller reads back 10.00m as before, and no event fires because the amount has not changed.

That leaves one small gap, which I accept: a view that prints a decimal without a format string would not be told that only the scale changed. Amounts in a payment grid are probably shown with a fixed number of decimals, and a signal for an equal amount would go against the purpose. For the double fields, the comparer treats NaN as equal to NaN, so assigning NaN repeatedly does not produce an endless stream of events.

Raising after the store is also deliberate. A handler that reads the property from the sender must see the new value. With no subscriber, the null-conditional call does nothing, so a row that nobody watches pays for one comparison and one null check on top of the assignment. That covers rows built with an object initializer, which is how the grid control creates them: no handler can be attached at that point, so filling a new row stays silent.

Signals are per property, and I do not try to merge them. A result that changes Success, ErrorCode and TransStatus raises three events. Merging them under an empty property name looks tempting, but binding code commonly reads an empty name as everything changed, and BindingList<T> answers it with a reset of the whole list, which is precisely the redraw this is meant to avoid. The discount fields also stay independent: assigning DiscountAmount announces DiscountAmount only, and DetailDueAmountWithDiscount speaks when a caller assigns it.

The header object keeps its details in a List<DefaultGridObjDetail>, and a plain list relays nothing from its items. To profit from the signal, a view has to subscribe to the rows or wrap the list in a BindingList<T>, which passes item changes on with their index. This makes the cheap refresh possible; dropping any full refresh is a follow-up on the view's side. Until that happens, existing refreshes go on working as they do now.

Threading deserves a check before a view subscribes. The event runs on whichever thread performs the assignment. If results are written from a background thread, a handler that touches controls has to move to the interface thread first. The row should not do that itself, because it knows nothing of any control, but whoever attaches a handler needs to know it, so the comment on the event says so.

Tests should pin down a few things. Each of the seventeen announcing properties raises exactly one event with its own name when given a different value, which would catch a mismatched argument object. An equal value raises none. The handler sees the new value when it reads the property. DetailDueAmount going from 10.0m to 10.00m raises nothing yet reads back with the new scale. TransDocNumber going from null to 0 does raise, since an absent number and zero are different. Finally, assigning Document or IsRefund raises nothing.

@@ -1,15 +1,56 @@
 /*
  * Holds one detail row under a DefaultGridObj header as a mutable record of independent fields:
  * document identity, amounts due, processing flags, transaction identifiers, outcome with error
- * code and type, and cash-discount terms. Every property only reads or writes its backing field,
- * so no value is checked, converted or computed here.
+ * code and type, and cash-discount terms. Every property reads and writes its backing field as
+ * given, so no value is checked, converted or computed here. Setters of values that can change
+ * while the row is on display also raise PropertyChanged when the value differs; the ones that
+ * identify the document (ID, Document, ProviderType, Reference, IsRefund, DocumentDate) do not.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TelbeLio.Models.Grid
 {
-    public class DefaultGridObjDetail
+    public class DefaultGridObjDetail : INotifyPropertyChanged
     {
+        // Shared by all rows: the arguments carry only the property name, so one instance per
+        // property avoids an allocation for every announced change.
+        private static readonly PropertyChangedEventArgs StateArgs =
+            new PropertyChangedEventArgs(nameof(State));
+        private static readonly PropertyChangedEventArgs DetailDueAmountArgs =
+            new PropertyChangedEventArgs(nameof(DetailDueAmount));
+        private static readonly PropertyChangedEventArgs ProcessArgs =
+            new PropertyChangedEventArgs(nameof(Process));
+        private static readonly PropertyChangedEventArgs SimulatePaymentArgs =
+            new PropertyChangedEventArgs(nameof(SimulatePayment));
+        private static readonly PropertyChangedEventArgs TransSerialArgs =
+            new PropertyChangedEventArgs(nameof(TransSerial));
+        private static readonly PropertyChangedEventArgs TransDocumentArgs =
+            new PropertyChangedEventArgs(nameof(TransDocument));
+        private static readonly PropertyChangedEventArgs TransDocNumberArgs =
+            new PropertyChangedEventArgs(nameof(TransDocNumber));
+        private static readonly PropertyChangedEventArgs SuccessArgs =
+            new PropertyChangedEventArgs(nameof(Success));
+        private static readonly PropertyChangedEventArgs ErrorCodeArgs =
+            new PropertyChangedEventArgs(nameof(ErrorCode));
+        private static readonly PropertyChangedEventArgs ErrorCodeTypeArgs =
+            new PropertyChangedEventArgs(nameof(ErrorCodeType));
+        private static readonly PropertyChangedEventArgs CashDiscountTermIDArgs =
+            new PropertyChangedEventArgs(nameof(CashDiscountTermID));
+        private static readonly PropertyChangedEventArgs DiscountDaysPastDueArgs =
+            new PropertyChangedEventArgs(nameof(DiscountDaysPastDue));
+        private static readonly PropertyChangedEventArgs DiscountPercentArgs =
+            new PropertyChangedEventArgs(nameof(DiscountPercent));
+        private static readonly PropertyChangedEventArgs DiscountAmountArgs =
+            new PropertyChangedEventArgs(nameof(DiscountAmount));
+        private static readonly PropertyChangedEventArgs DetailDueAmountWithDiscountArgs =
+            new PropertyChangedEventArgs(nameof(DetailDueAmountWithDiscount));
+        private static readonly PropertyChangedEventArgs TransactionConvertedArgs =
+            new PropertyChangedEventArgs(nameof(TransactionConverted));
+        private static readonly PropertyChangedEventArgs TransStatusArgs =
+            new PropertyChangedEventArgs(nameof(TransStatus));
+
         private int _id;
         private string _doc;
         private string _state;
@@ -70,25 +111,25 @@
         public string State
         {
             get => _state;
-            set => _state = value;
+            set => SetValue(ref _state, value, StateArgs);
         }
 
         public decimal DetailDueAmount
         {
             get => _dueAmount;
-            set => _dueAmount = value;
+            set => SetValue(ref _dueAmount, value, DetailDueAmountArgs);
         }
 
         public bool Process
         {
             get => _process;
-            set => _process = value;
+            set => SetValue(ref _process, value, ProcessArgs);
         }
 
         public bool SimulatePayment
         {
             get => _simulatePayment;
-            set => _simulatePayment = value;
+            set => SetValue(ref _simulatePayment, value, SimulatePaymentArgs);
         }
 
         public string ProviderType
@@ -106,79 +147,79 @@
         public string TransSerial
         {
             get => _transSerial;
-            set => _transSerial = value;
+            set => SetValue(ref _transSerial, value, TransSerialArgs);
         }
 
         public string TransDocument
         {
             get => _transDoc;
-            set => _transDoc = value;
+            set => SetValue(ref _transDoc, value, TransDocumentArgs);
         }
 
         public long? TransDocNumber
         {
             get => _transDocNbr;
-            set => _transDocNbr = value;
+            set => SetValue(ref _transDocNbr, value, TransDocNumberArgs);
         }
 
         public bool Success
         {
             get => _success;
-            set => _success = value;
+            set => SetValue(ref _success, value, SuccessArgs);
         }
 
         public DDDetailResponseErrorCode ErrorCode
         {
             get => _errCode;
-            set => _errCode = value;
+            set => SetValue(ref _errCode, value, ErrorCodeArgs);
         }
 
         public DDDetailResponseErrorCodeType ErrorCodeType
         {
             get => _errCodeType;
-            set => _errCodeType = value;
+            set => SetValue(ref _errCodeType, value, ErrorCodeTypeArgs);
         }
 
         public string CashDiscountTermID
         {
             get => _cashDiscountTermId;
-            set => _cashDiscountTermId = value;
+            set => SetValue(ref _cashDiscountTermId, value, CashDiscountTermIDArgs);
         }
 
         public int DiscountDaysPastDue
         {
             get => _discountDaysPastdue;
-            set => _discountDaysPastdue = value;
+            set => SetValue(ref _discountDaysPastdue, value, DiscountDaysPastDueArgs);
         }
 
         public double DiscountPercent
         {
             get => _discountPercent;
-            set => _discountPercent = value;
+            set => SetValue(ref _discountPercent, value, DiscountPercentArgs);
         }
 
         public double DiscountAmount
         {
             get => _discountAmount;
-            set => _discountAmount = value;
+            set => SetValue(ref _discountAmount, value, DiscountAmountArgs);
         }
 
         public decimal DetailDueAmountWithDiscount
         {
             get => _dueAmountWithDiscount;
-            set => _dueAmountWithDiscount = value;
+            set => SetValue(ref _dueAmountWithDiscount, value, DetailDueAmountWithDiscountArgs);
         }
 
         public bool TransactionConverted
         {
             get => _transactionConverted;
-            set => _transactionConverted = value;
+            set => SetValue(ref _transactionConverted, value, TransactionConvertedArgs);
         }
 
         public int TransStatus
         {
             get => _transStatus;
-            set => _transStatus = value;
+            set => SetValue(ref _transStatus, value, TransStatusArgs);
         }
 
         public bool IsRefund
@@ -193,5 +234,28 @@
             set => _documentDate = value;
         }
 
+        /// <summary>
+        /// Raised after a displayed value has really changed, so a view can repaint this row alone.
+        /// It runs on the thread that made the assignment; a handler that touches controls must
+        /// switch to the interface thread itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, even an equal one, because equal decimals can differ in scale
+        /// (10.0 and 10.00) and callers must read back what they assigned. Only a value that
+        /// compares different is announced.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, args);
+            }
+        }
+
     }
 }
